The program can only run as a service: whatever is on its command line goes to the service object. Getting it onto a machine therefore needs separate installer tooling, and because the start type is automatic, the service then stays stopped until the next boot unless someone starts it.

Let an administrator run the executable with /install to register the service and have it running, and with /uninstall to remove it. Failures should print the reason and give a non-zero exit code. Installs through the existing tooling must still leave the service stopped, unless /start is passed to it.

Main has one path today. It builds an array holding new ACalAPIService(args) and hands it to ServiceBase.Run, whatever the arguments are. That is right when the service control manager launches the process, but someone who starts the executable by hand gets nothing useful, since ServiceBase.Run refuses to work outside the control manager. The header says that registration happens through RunInstaller, with the installer tooling picking up ProjectInstaller, so the knowledge of how to register the service already sits in this assembly. What is missing is a way to set it off from the program itself.

The second half of the need is the start type. The header says the service is registered to start automatically, and for Windows that means at boot. After a first registration the service exists but stands still until the machine restarts or somebody starts it. For a single install command that is a poor place to stop, so /install should end with a running service.

I keep ProjectInstaller as the only description of the service and drive it from Main. Shelling out to InstallUtil would tie me to finding the right framework directory, and creating the service with my own calls would duplicate the account, the name and the start type. System.Configuration.Install already offers the parts: an AssemblyInstaller over this assembly finds the class through its RunInstaller attribute, and a TransactedInstaller around it commits on success and rolls back if the registration step fails. The only new import is System.Collections, for the Hashtable and IDictionary that carry the installer state.

Starting the service belongs in ProjectInstaller, because serviceInstaller1 holds the name that was really registered. Program should not guess that name, which is probably configurable elsewhere. OnCommitted is the right moment, as the registration is final by then and the control manager knows the service. I make it depend on a start parameter in the install context, so that existing InstallUtil scripts, which probably start the service themselves as a next step, do not find it already running. The /install command passes /start, and InstallUtil users can pass it too if they want the same result.

Take the argument list with the single entry /install. Under the present lines it goes into the ACalAPIService constructor and then ServiceBase.Run is called, so nothing is registered. Under the new lines the switch matches, RunProjectInstaller(true) registers and starts the service, and Main returns before any service object is created. With an empty list the switch value is String.Empty, no case matches, and the same two statements run as they do now. That is also the usual launch by the control manager.

The match is deliberately narrow: exactly one argument, compared without regard to case, with a slash or a dash in front. So /INSTALL and -uninstall work, while /install followed by anything else still reaches the service object untouched. I considered acting only when Environment.UserInteractive is true, but that would shut out remote deployment sessions, which are often not interactive. The cost is that these words on their own no longer reach the constructor. I still have to check that ACalAPIService gives them no meaning of its own.

Failures need care, because the installer classes wrap the cause. A missing administrator right typically surfaces as an inner exception under a general message, so I print the message of every exception in the chain to the error stream and set Environment.ExitCode to 1. I leave Main as void and set the exit code only on this path, so the value is not touched for a normal service run.

A failed start differs from a failed registration. If the service does not reach Running within 30 seconds, WaitForStatus throws, the exception comes out of the commit phase, and the command reports failure with exit code 1. The service stays registered, since the transaction undoes only the install phase. I find that acceptable: the administrator can fix the cause and start it by hand, or run /uninstall. A comment beside the override should say so.

A check on a disposable machine should pin down four things: /install leaves the service registered and Running with exit code 0; /uninstall then removes it; /install without elevation prints the underlying reason and exits with 1; and InstallUtil without /start leaves the service registered but stopped. It is also worth confirming that the service still comes up after a reboot, because that launch goes through the switch as well.

@@ -2,9 +2,11 @@
  * Hosts ACalAPIService as a Windows service: Main passes the command-line arguments to the service
  * object and hands it to the service control manager. Through RunInstaller, the installer tooling
  * picks up ProjectInstaller, which registers the service to start automatically under the
- * LocalSystem account.
+ * LocalSystem account. Called with /install or /uninstall as its only argument, Main runs that
+ * installer itself instead of the service; /install also starts the service.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -19,8 +21,46 @@
         /// </summary>
         static void Main(string[] args)
         {
+            switch (args.Length == 1 ? args[0].ToLowerInvariant() : String.Empty)
+            {
+                case "/install":
+                case "-install":
+                    RunProjectInstaller(true);
+                    return;
+                case "/uninstall":
+                case "-uninstall":
+                    RunProjectInstaller(false);
+                    return;
+            }
+
             ServiceBase[] ServicesToRun = new ServiceBase[] { new ACalAPIService(args) };
             ServiceBase.Run(ServicesToRun);
+        }
+
+        // Installs or uninstalls through ProjectInstaller, so the service is described only there.
+        // A failure is written to the error stream and sets exit code 1.
+        private static void RunProjectInstaller(bool install)
+        {
+            try
+            {
+                using (TransactedInstaller installer = new TransactedInstaller())
+                {
+                    string[] options = install ? new string[] { "/start" } : new string[0];
+                    installer.Context = new InstallContext();
+                    installer.Installers.Add(new AssemblyInstaller(typeof(Program).Assembly, options));
+                    if (install)
+                        installer.Install(new Hashtable());
+                    else
+                        installer.Uninstall(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The installer classes wrap the real cause, so print the whole chain.
+                for (Exception e = ex; e != null; e = e.InnerException)
+                    Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -49,6 +89,21 @@
             base.Dispose(disposing);
         }
 
+        // Starts the new service when the installer is given /start. If the start fails, the
+        // exception is reported but the service stays registered.
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+            if (!Context.IsParameterTrue("start"))
+                return;
+
+            using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                controller.Start();
+                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            }
+        }
+
         private void InitializeComponent()
         {
             this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
